The positioning dialog fills the start number from the selected level's configured start number, even when numbers above it are already in use. To continue after the highest used number, the user has to read it, add one and type it, and that typed value then stays put when another type or level is chosen.

Please offer an option, off by default, to start at the next number after the highest used one, never below the level's own start number. It should follow type and level changes, end when the user types a number, and return to the level's number when switched off.

After the initial "1" from Load, the start box has two sources today. Either getMaxPosNo writes t.Item3, the start number of the selected level, or the user types something and the key handler sets txtPosNo.Tag to 1, after which the box is left alone unless it is empty. The highest used number is known in the same method as maxNo, but it plays no part in what the start box proposes.

That is the awkward part. Take a level whose start number is 100 and on which 137 is the highest number found. With Tag 0 the present lines put "100" in the box, which is at or below numbers that are already taken. A user who wants to carry on from there has to work out 138 and type it.

Typing 138 solves it for one selection only. The key press sets Tag to 1, so choosing another level or type keeps 138, whatever the highest number is there. That rule is right for a number the user chose deliberately, but wrong for a number that was only ever meant as "the next one". The dialog has no way to express that second intention, and this is the real gap.

I do not want to change the default proposal. Projects that reserve ranges per level rely on seeing the level's start number, and ManualPositioning takes whatever getStartPosNo yields as the new position number. So the new behaviour has to be an option that starts switched off. With it off, the proposal is t.Item3 exactly as now, and the example still shows "100".

A plain button that copies maxNo plus one into the box once would be smaller, but it runs straight into the flag question. If the copied value counts as typed, it goes stale on the next level change; if it does not, the next level change silently replaces it with the level's start number. A toggle avoids both, because its pressed state tells getMaxPosNo what to write every time. I use a CheckBox with button appearance, so the state is visible too.

I also consider giving Tag a third value for "follows the highest number". That would put the same state in two places, the flag and the control. It is simpler to keep Tag with its two meanings and let chkNextNo.Checked decide which number is proposed once the existing condition allows overwriting. The header comment on the flag has to mention the toggle, since another method now writes Tag.

The proposed number should not simply be maxNo plus one. If a level starts at 100 and the search finds nothing and gives 0, the naive result is 1, which lies outside the level's range. Taking the larger of maxNo + 1 and the level's start number gives 100 there and 138 in the first example. What the search gives for a level without any numbers still has to be checked, but any value below the start number leads to the start number.

Typing has to win over the option. txtPosNo_KeyPress already treats any key press as an edit, so it is the natural place to release the toggle. If it stayed pressed, the dialog would claim to follow the highest number while Tag 1 kept the typed value in place. With the toggle released, a typed 50 is kept across level changes just as it is today, and the control shows the truth.

Releasing the toggle from code must not itself rewrite the box, or the text being edited would be lost to the level's start number. That rules out CheckedChanged, which fires for programmatic changes as well. Click is raised by the user's mouse or space bar, and a CheckBox has already switched its state by the time the handler runs. So the handler can reset Tag to 0 and call getMaxPosNo, which reads the new state.

The same handler covers switching off. With 138 in the box, releasing the toggle sets Tag to 0 and the level's 100 comes back. A number typed before the toggle was pressed is not restored, which I find acceptable: pressing it is an explicit request for another number. It also gives the user a direct way back to the level's default after typing, by pressing twice.

Calling getMaxPosNo again repeats the search for used numbers, the same work as a level change. Keeping the last two results in fields would save that, but those fields would then have to be kept in step with the selection. One search per click is probably cheap enough, and it always matches the selected type and level. The toggle only makes sense with a level selected, so it starts disabled and setLevelCombo enables it where it makes the level combo visible.

Position and wording need some care, because the other controls probably take theirs from the form's resources. I create the toggle in code after Localisation.Localise(this) and give it the right end of txtMaxPosNo, whose width shrinks by the same amount, so nothing else moves. Its width is capped at half the box, so a narrow box still shows its number. The caption "+1" needs no translation, and the tooltip reuses the text of lblMaxUsedNo, which should be in the user's language by then.

The tooltip is a component and not a child control, so it needs an owner. I put it in the components container, which the form's disposal probably already takes care of. The toggle shares its tab index with txtMaxPosNo and is added later, so it follows that box in the tab order. Nothing public changes: getElementType, getStartPosNo and move keep their names and meaning, and the caller receives the number through the same text box.

A test should pin the proposal first: start 100 and highest 137 give 100 with the option off and 138 with it on, while start 100 and highest 0 give 100 both ways. Then the transitions: with the option on, another level brings that level's own next number; a key press releases the toggle and a following level change keeps the typed text; switching off brings back the level's number. Text pasted with the mouse raises no key press, so it is not flagged as an edit and can be overwritten by the next selection; that holds today as well, and I leave it alone.

@@ -3,8 +3,10 @@
  * element type and a level, sees the highest number already used and edits the start number. The
  * constructor loads or creates the project data. Load fills the type combo first and the level
  * combo second, and selecting a level calls getMaxPosNo, which reads the per-level start numbers
- * for the chosen type. txtPosNo.Tag is a flag shared by the key handler and getMaxPosNo that keeps
- * a typed start number across later combo changes. Callers read the choices through
+ * for the chosen type. txtPosNo.Tag is a flag shared by the key handler, the "+1" toggle and
+ * getMaxPosNo that keeps a typed start number across later combo changes. While the "+1" toggle
+ * (chkNextNo) is pressed, the start number follows the highest used number instead of the level's
+ * start number; typing a number releases the toggle. Callers read the choices through
  * getElementType, getStartPosNo and move after the dialog closes with Yes.
  */
 using System;
@@ -40,6 +42,7 @@
         private Label lblPT;
         private Label lblMaxUsedNo;
         private TextBox txtMaxPosNo;
+        private CheckBox chkNextNo;
         private TextBox txtPosNo;
         private Label lblStartPosNo;
         private ComboBox cboLevel;
@@ -52,6 +55,8 @@
             InitializeComponent();
 
             Localisation.Localise(this);
+            // Added after the localisation, because its tooltip reuses the localised label text.
+            addNextNoOption();
             m_doc = doc;
 
             // if the project data didn't exist we are creating it. Anyway the Projectdata uses these values as default if existing or not.
@@ -96,6 +101,38 @@
             cboLevel.SelectedIndex = 0;
 
             cboLevel.Visible = true;
+            // Without a level there is no highest number to continue from.
+            chkNextNo.Enabled = true;
+        }
+        /// <summary>
+        /// Creates the "+1" toggle that makes the start number follow the highest used number.
+        /// It is laid out in code next to txtMaxPosNo, so the form resources need no entry for it.
+        /// </summary>
+        private void addNextNoOption()
+        {
+            components = new System.ComponentModel.Container();
+
+            chkNextNo = new CheckBox();
+            chkNextNo.Name = "chkNextNo";
+            chkNextNo.Appearance = System.Windows.Forms.Appearance.Button;
+            chkNextNo.Text = "+1";
+            chkNextNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            chkNextNo.UseVisualStyleBackColor = true;
+            // Enabled by setLevelCombo as soon as there are levels to choose from.
+            chkNextNo.Enabled = false;
+            chkNextNo.TabIndex = txtMaxPosNo.TabIndex;
+
+            // The toggle takes the right end of the box with the highest number, at most half of
+            // it, so that no other control has to move.
+            int width = Math.Min(2 * txtMaxPosNo.Height, txtMaxPosNo.Width / 2);
+            txtMaxPosNo.Width -= width;
+            chkNextNo.SetBounds(txtMaxPosNo.Right, txtMaxPosNo.Top, width, txtMaxPosNo.Height);
+
+            chkNextNo.Click += new System.EventHandler(this.chkNextNo_Click);
+            this.Controls.Add(chkNextNo);
+
+            var toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.SetToolTip(chkNextNo, lblMaxUsedNo.Text.TrimEnd(' ', ':') + " + 1");
         }
         private void cboElementType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -117,6 +154,19 @@
             // Any key press, even one that leaves the text unchanged, marks the start number as
             // user-edited so that getMaxPosNo stops overwriting it.
             txtPosNo.Tag = (int)1;  // Flagt that the user changed the value
+
+            // A typed number no longer follows the highest used number. Setting Checked raises no
+            // Click event, so the typed text is not replaced here.
+            chkNextNo.Checked = false;
+        }
+        private void chkNextNo_Click(object sender, EventArgs e)
+        {
+            // Checked already has its new state here. Using the toggle is an explicit request for
+            // a proposed number, so a number typed before is given up in both directions:
+            // - pressed: next number after the highest used one
+            // - released: start number of the level
+            txtPosNo.Tag = (int)0;
+            getMaxPosNo(getElementType());
         }
         private void cmdStart_Click(object sender, EventArgs e)
         {
@@ -163,12 +213,26 @@
             // - txt.Tag is set to 1 when the value is edited
             if (txtPosNo.Text == string.Empty || (int)1 !=(int)txtPosNo.Tag)               
             {
-                // Example: with Tag 0 and a level start number of 100, the box shows "100". If the
+                // Example: with Tag 0 and a level start number of 100, the box shows "100", or
+                // "138" if the "+1" toggle is pressed and 137 is the highest used number. If the
                 // user had typed "50" (Tag 1), switching level keeps 50 unless the box was emptied
                 // first.
-                txtPosNo.Text = string.Empty + t.Item3.ToString();
+                txtPosNo.Text = string.Empty + getProposedStartNo(maxNo, t.Item3).ToString();
                 txtPosNo.Tag = (int)0;
             }
+        }
+        /// <summary>
+        /// Picks the start number to propose, depending on the state of the "+1" toggle.
+        /// </summary>
+        /// <param name="maxNo">Highest position number found for the selected type and level.</param>
+        /// <param name="levelStartNo">Start number from the project data for the level.</param>
+        private int getProposedStartNo(int maxNo, int levelStartNo)
+        {
+            if (!chkNextNo.Checked) return levelStartNo;
+
+            // Where few or no numbers are used yet, the next number could lie below the range of
+            // the level, so the level's start number is the lower limit.
+            return Math.Max(maxNo + 1, levelStartNo);
         }
         public ElementType getElementType()
         {
